When one job processor fails to start, the job router gives up on the rest, so a problem with one queue can leave the other dead too. Stopping has the same flaw. Jobs for a processor that never came up are still accepted, and a caller waiting for a result may wait forever.

Each processor should start and stop independently, with the log naming the one that failed. New work for a failed processor should give it another chance to start, but not after shutdown. A waiting caller should get null, with a log entry, if it stays down.

StartJobProcessors wraps the whole loop over _activeProcessors.Values in a single try. If StartJobProcessor throws for one processor, control leaves the loop, the catch logs "Problem occurred when starting job processors!" with the exception, and the method returns normally. Every processor later in the loop is never asked to start. The comment in the loop says as much, so this is known behaviour, but it is a poor fit for a router whose two queues, regular jobs and reposts, exist to be independent.

StopAllProcessors has the same shape. An exception from StopProcessing on one processor means the ones after it are never told to stop. The application calls this method on the singleton, probably at exit, and a worker thread that is never told to stop could then hold the process open. Whether it really does depends on how the threads are created, which I still have to check, but asking every processor to stop is right in any case.

The third part of the problem is that the router forgets. After a failed start nothing records which processor is down. EnqueueJob hands the job over as long as the name matches, and EnqueueJobAndWait does the same and then waits. With no thread serving that queue the wait probably never ends, and the caller has no hint beyond a log line that does not name the processor.

The smallest answer is to move the try inside each loop. That cures the first two faults but leaves the third, and it leaves a processor down for the rest of the session after one bad moment at startup. The router is where jobs arrive and where the failure is seen, so it is the natural place to remember the failure and act on it when work turns up.

So I keep a set of names, _failedStarts, holding the processors whose last start attempt threw. TryStartProcessor is the one place that starts a processor: on success it takes the name out of the set, on an exception it puts the name in and logs the error with the name appended. StartJobProcessors simply calls it for each processor, and since the exception is caught there, the loop always reaches the end.

RecoverFailedStart is what the enqueue methods ask. If the name is not in the set it answers true straight away, without touching the processor. That matters for jobs enqueued before StartJobProcessors has run: the set is empty then, so they are passed on just as they are at present. Only a start that was tried and threw changes anything.

I considered sending the jobs of a failed processor to the other one, and decided against it. Reposts are meant to give way to new work, and the repost dialog cancels reposts through the router. Mixing the two kinds in one queue would upset the priority and make that cancellation miss jobs or take the wrong ones. Retrying the proper processor keeps each kind of job where it belongs.

The two enqueue methods need different answers when the retry fails too. EnqueueJob has no result to give, so it still queues the job; a later job that does get the processor going should let the earlier one run as well, provided the queue survives a failed start, which I expect but have to confirm. EnqueueJobAndWait must not hand the job over, because the wait is the danger. It returns null and writes an info line with the processor's name. Null is already what it gives for a job that matches no processor, so callers should be prepared for it.

Take a start where the regular processor comes first and throws. Under the present lines the repost processor is not started at all, the log has one line without a name, and a later EnqueueJobAndWait for a regular job goes to a processor that is not running. Under the new lines the repost processor starts, and the log line ends in the regular processor's name. The later call tries the start again: if it works, the job runs and its transaction comes back; if it throws, the error is logged again and the caller gets null.

Shutdown needs care. Once StopAllProcessors begins, a late job must not bring a failed processor back to life, so _retryFailedStarts is set to false first, and RecoverFailedStart then answers false for any name still in the set. The names stay in the set on purpose. Clearing it would make a failed processor look healthy, and a late EnqueueJobAndWait would be back to waiting. A fresh call to StartJobProcessors sets the flag to true and tries every processor again.

Jobs are enqueued from several parts of the program, probably on different threads, so the set and the flag share _startLock. A retry holds the lock while it starts the processor, which keeps two jobs from starting the same one twice. Stopping takes the lock only to flip the flag and releases it before calling StopProcessing. If StopProcessing waits for a running job, and that job enqueues another, holding the lock there could deadlock. For the same reason the wait in EnqueueJobAndWait happens after the lock is released.

There is a cost: while a processor stays down, every job for it triggers one more attempt and one more error line. I accept that, since starting a worker should be cheap and the repeated line tells the truth. A back-off timer would add state and a delay nobody could explain from the outside. What I do need to check is that StartJobProcessor can safely be called again after it has thrown, in particular that it does not throw once its thread is already running.

For existing callers little moves. The signatures are unchanged, start and stop still swallow and log processor exceptions, and with healthy processors every job goes where it goes today. What can be noticed is the processor name at the end of the two error messages, the second attempt when a job arrives, and null in place of an endless wait.

Tests should pin down four things: a throwing first processor does not keep the second from starting, and likewise for stopping; a job for a failed processor triggers exactly one new attempt, and after success no more; EnqueueJobAndWait returns null when the attempt fails; and after StopAllProcessors no attempt is made at all. The router builds its own processors in a private constructor, so such tests probably need some way to make a processor fail on demand.

@@ -18,6 +18,11 @@
         private Dictionary<string, JobProcessor> _activeProcessors;
         private ILogger _logger;
         private TransactionManager _transactionLog;
+        // Names of the processors whose last start attempt threw. Guarded by _startLock.
+        private readonly HashSet<string> _failedStarts;
+        // True from StartJobProcessors until StopAllProcessors. Guarded by _startLock.
+        private bool _retryFailedStarts;
+        private readonly object _startLock = new object();
 
         /// <summary>
         /// There are two queues: regular jobs run at normal thread priority, and reposts run at
@@ -27,6 +32,7 @@
         {
             _transactionLog = new TransactionManager();
 
+            _failedStarts = new HashSet<string>();
             _activeProcessors = new Dictionary<string, JobProcessor>();
             JobProcessor procThread = new JobProcessor(_transactionLog, RegularJobCategory, ThreadPriority.Normal);
             // Processors are keyed by Name. EnqueueJob and CancelRepostJobs look them up by
@@ -45,66 +51,104 @@
         }
 
         /// <summary>
-        /// Stars all job processors available in the system for processing jobs and providing server transaction logs
+        /// Starts all job processors available in the system for processing jobs and providing server transaction logs.
+        /// A processor that fails to start does not affect the others and is tried again when a job arrives for it.
         /// </summary>
         /// <param name="logger">Logger implementation</param>
         public void StartJobProcessors(ILogger logger)
         {
             _logger = logger;
+            lock (_startLock)
+            {
+                _retryFailedStarts = true;
+                foreach (JobProcessor processor in _activeProcessors.Values)
+                {
+                    TryStartProcessor(processor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops all job processors available in the system from processing jobs and providing server transaction logs.
+        /// A processor that fails to stop does not keep the others from being stopped.
+        /// </summary>
+        public void StopAllProcessors()
+        {
+            // From here on no job may restart a processor. The lock is released before stopping,
+            // because a job that is still finishing may enqueue another one and need it.
+            lock (_startLock)
+            {
+                _retryFailedStarts = false;
+            }
+
+            foreach (JobProcessor processor in _activeProcessors.Values)
+            {
+                try
+                {
+                    processor.StopProcessing();
+                }
+                catch (Exception e)
+                {
+                    if (_logger != null)
+                    {
+                        _logger.error(String.Format("Problem occurred when stopping job processors! Name = {0}", processor.Name), e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the single instance of the JobRoute (singleton pattern)
+        /// </summary>
+        public static JobRouter Instance
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    _instance = new JobRouter();
+                }
+                return _instance;
+            }
+        } //singleton pattern
+
+        /// <summary>
+        /// Starts one processor and records whether it worked. The caller must hold _startLock.
+        /// </summary>
+        private bool TryStartProcessor(JobProcessor processor)
+        {
             try
             {
-                // An exception from one processor ends the loop, so later processors are not
-                // started. The exception is logged, not rethrown.
-                foreach (JobProcessor processor in _activeProcessors.Values)
-                {
-                    processor.StartJobProcessor(logger);
-                }
+                processor.StartJobProcessor(_logger);
+                _failedStarts.Remove(processor.Name);
+                return true;
             }
             catch (Exception e)
             {
+                _failedStarts.Add(processor.Name);
                 if (_logger != null)
                 {
-                    _logger.error("Problem occurred when starting job processors!", e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops all job processors available in the system from processing jobs and providing server transaction logs
-        /// </summary>
-        public void StopAllProcessors()
-        {
-            try
-            {
-                // As with starting, a failure stops the remaining processors from being stopped.
-                foreach (JobProcessor processor in _activeProcessors.Values)
-                {
-                    processor.StopProcessing();
-                }
-            }
-            catch (Exception e)
-            {
-                if (_logger != null)
-                {
-                    _logger.error("Problem occurred when stopping job processors!", e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the single instance of the JobRoute (singleton pattern)
-        /// </summary>
-        public static JobRouter Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new JobRouter();
-                }
-                return _instance;
-            }
-        } //singleton pattern
+                    _logger.error(String.Format("Problem occurred when starting job processors! Name = {0}", processor.Name), e);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to start a processor whose last start failed; any other processor is left alone.
+        /// </summary>
+        /// <returns>False if the processor is still down after a failed start, otherwise true</returns>
+        private bool RecoverFailedStart(string name)
+        {
+            lock (_startLock)
+            {
+                if (!_failedStarts.Contains(name))
+                {
+                    return true;
+                }
+                return _retryFailedStarts && TryStartProcessor(_activeProcessors[name]);
+            }
+        }
 
         private bool MatchingProcessorExist(string name)
         {
@@ -128,6 +172,9 @@
             string name = job.GetName();
             if (MatchingProcessorExist(name))
             {
+                // The job is queued even if the processor is still down, so that a later
+                // successful start can pick it up.
+                RecoverFailedStart(name);
                 _activeProcessors[name].EnqueueJob(job);
             }
         }
@@ -136,14 +183,23 @@
         /// Passes the job to the corresponding job processor and waits for its completion
         /// </summary>
         /// <param name="job">The job to be handled</param>
-        /// <returns>The result sent to the transaction log as a result</returns>
+        /// <returns>The result sent to the transaction log as a result, or null if no processor could take the job</returns>
         public ITransaction EnqueueJobAndWait(penDirectorJob job)
         {
             ITransaction jobResult = null;
             string name = job.GetName();
             if (MatchingProcessorExist(name))
             {
-                jobResult = _activeProcessors[name].EnqueueJobAndWait(job);
+                // Waiting on a processor that is down could block the caller for good, so the job
+                // is not handed over in that case.
+                if (RecoverFailedStart(name))
+                {
+                    jobResult = _activeProcessors[name].EnqueueJobAndWait(job);
+                }
+                else if (_logger != null)
+                {
+                    _logger.info(String.Format("The job was not run because its processor is not started! Name = {0}", name));
+                }
             }
 
             return jobResult;
